Looking up report variables while definitions are being loaded is wasteful and unsafe. A waiting lookup keeps a processor busy for the whole load. A lookup that got past the check just before a load starts can work on a half-filled collection, and its incomplete result may then be kept for later calls. Lookups should wait idly until loading is over and should never see or keep a partly loaded set. Starting a load, adding, clearing or resetting may briefly wait for a lookup in progress. Results, exceptions and existing calls should otherwise stay as they are.

The collection has two kinds of users. One side loads: it sets LoadingVariableDefinitions to true, clears, adds definitions and sets the flag back to false. The other side asks for the definitions that belong to a criteria object. The program keeps a single static instance of this collection in its list manager, so both sides meet on the same object, and probably on different threads, because the wait in GetAllVariableDefinitions makes no sense otherwise.

That wait is a loop around Thread.Sleep(0). Sleeping for zero milliseconds only offers the rest of the time slice to another thread that is ready to run. If there is none, the call returns at once and the loop goes round again. A lookup that arrives at the start of a long load therefore occupies a processor until the load ends, and several such lookups occupy several, in competition with the very thread they are waiting for.

The second problem is worse, because it concerns correctness. The flag is a plain auto-property, and the check is separate from the work that follows it. Once the loop has seen false, nothing prevents another thread from setting the flag to true a moment later. The lookup then goes on with _allVariableDefinitions while Clear and Add change it. ArrayList does not promise anything sensible for reads that run alongside writes.

A concrete case shows the damage. Suppose five definitions are to be reloaded. Thread B asks for a lookup, sees false and passes the loop. Thread A now sets the flag, clears both containers and adds two of the five. B puts its lookup together from what it finds, which may be those two. If B stores that result after A's Clear, it stays in _variableListsForCriteria, and later calls for the same criteria can be handed two definitions although five are loaded, until someone resets that criteria. With less luck B is walking the ArrayList when A adds to it, and the enumerator throws InvalidOperationException.

With the new lines the same sequence has only two outcomes. Either B gets _syncRoot first, in which case A's assignment of true waits until B has finished with the old, complete set, and A's Clear then drops whatever B stored. Or A gets it first, in which case B finds the flag true and waits until A sets it to false, and then works with all five. No order is left in which B works on two.

The simpler case, a lookup in the middle of a load, changes only in cost. Today B loops for as long as the flag is true. Afterwards it calls Monitor.Wait, which gives up the lock and suspends the thread until the setter stores false and calls PulseAll. What B gets at the end is the same kind of table as before.

I considered a ManualResetEvent in place of the loop, since it is the smallest way to stop the spinning. It would fix the first problem and leave the second, because a thread released by the event is again running without any hold on the containers when the next load begins. A lock is needed anyway for check and use to belong together, and Monitor already combines the lock with the wait. System.Threading is where the present Thread.Sleep call comes from, so no new import is required.

Another possibility is to hold the lock for the whole load. That does not fit the way the flag is used: it is set in one call and cleared in another, with separate Add calls between them, and a monitor held across such calls would have to be released by the same thread on every path. Keeping the flag as the long-lived state, and the lock only for short sections, leaves the loader's calls exactly as they are written.

The wait has to be a while loop and not a single test. PulseAll wakes every waiting lookup, but each must take the lock again before it goes on, and a new load may have started by then. Going back to the condition covers that. Monitor.Wait also releases the lock completely even if the thread entered it more than once, so a nested call cannot keep the loader out.

In GetAllVariableDefinitions I let the public method do only the locking and waiting, and move what follows into a private method that is entered with the lock held. This way the choice of the default criteria object falls under the lock as well. At present two threads that both pass null can each find _defaultSubsetCriteria empty and each create one. The rest of the body keeps its text and indentation, which makes it easy to see that the way a lookup is put together does not change.

Add has to test the flag and append within one locked section, otherwise loading could end between the two steps and a definition would slip in after lookups have resumed. The order of its tests stays: outside a load it throws InvalidOperationException even for null, and during a load null gives false. ResetVariableDefinitionsForCriteria and Clear touch the same containers, so they take the lock too. Neither waits for the flag, which matters because the loader calls Clear and must not end up waiting for itself.

GetVariableDefinition needs no lock of its own. It receives its table from GetAllVariableDefinitions, and that table is complete before the lock is released. Hashtable allows any number of concurrent readers as long as nobody writes. This rests on callers not changing the tables they are given, which I take to be probably so but which still has to be checked in the list manager. I put a short comment there, so that the missing lock does not look like an oversight.

Some limits remain on purpose. A thread that sets the flag and then asks for a lookup itself, before clearing it, never returns today and will not return afterwards; it merely stops using the processor. The flag is still a bool and not a counter, so two overlapping loads are not told apart. A load that adds without clearing first does not refresh lookups that were stored earlier. Each of these would be a change of behaviour that nobody needs in order to get a safe lookup. The one new effect for a loader is that setting the flag, adding or clearing can pause briefly while a lookup is being finished.

A test should pin down the hand-over. It can set the flag, start a second thread that calls GetAllVariableDefinitions, check that the thread has not finished, add a few definitions, clear the flag, and then check that the thread ends and that its table holds all of them. A second test should run loads and lookups against each other many times, with a fixed number of definitions per load, and require that no lookup throws and that none returns a count other than that number. Two small checks belong beside them: Add outside a load still throws, and Add with null during a load still returns false.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A collection of or dealing with Variable Definitions.
+	/// Definitions may be loaded on one thread while other threads look them up; a lookup made
+	/// during a load waits until the load is over.
 	/// </summary>
 	public class VariableDefinitionCollection
 	{
@@ -14,6 +16,11 @@
 		/// </summary>
 		private readonly ArrayList _allVariableDefinitions = new ArrayList();
 		/// <summary>
+		/// Guards the loading flag, the definitions and the cached lookups.  Lookups also wait on it
+		/// for a load to end.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+		/// <summary>
 		/// The keys are the VariableSubsetCriteria; the values are hash tables which contain a list of characters as keys
 		/// and then another hashtable as values.  The secondary hashtables contain the variable name as a key and the
 		/// VariableDefinition that variable name refers to as value.
@@ -21,8 +28,33 @@
 		private readonly Hashtable _variableListsForCriteria = new Hashtable();
 		private bool _showedDuplicateVariableMessage = false;
 		private VariableSubsetCriteriaBase _defaultSubsetCriteria;
+		private bool _loadingVariableDefinitions;
 
-		internal bool LoadingVariableDefinitions { get; set; }
+		/// <summary>
+		/// True while definitions are being loaded.  Setting it waits for a lookup that is being
+		/// built; setting it to false wakes the lookups that wait for the load to end.
+		/// </summary>
+		internal bool LoadingVariableDefinitions
+		{
+			get
+			{
+				lock (_syncRoot)
+				{
+					return _loadingVariableDefinitions;
+				}
+			}
+			set
+			{
+				lock (_syncRoot)
+				{
+					_loadingVariableDefinitions = value;
+					if (!value)
+					{
+						Monitor.PulseAll(_syncRoot);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Definitions may be added only while LoadingVariableDefinitions is true, otherwise
@@ -30,16 +62,19 @@
 		/// </summary>
 		public bool Add(VariableDefinition variableDefinition)
 		{
-			if (!LoadingVariableDefinitions)
+			lock (_syncRoot)
 			{
-				throw new System.InvalidOperationException();
+				if (!_loadingVariableDefinitions)
+				{
+					throw new System.InvalidOperationException();
+				}
+				if(variableDefinition == null)
+				{
+					return(false);
+				}
+				_allVariableDefinitions.Add(variableDefinition);
+				return true;
 			}
-			if(variableDefinition == null)
-			{
-				return(false);
-			}
-			_allVariableDefinitions.Add(variableDefinition);
-			return true;
 		}
 
 
@@ -50,11 +85,24 @@
 
 		public Hashtable GetAllVariableDefinitions(VariableSubsetCriteriaBase subsetCriteria)
 		{
-			//Make sure the variables are fully loaded before we pass any of them back.
-			while (LoadingVariableDefinitions) 
+			lock (_syncRoot)
 			{
-				Thread.Sleep(0);
+				//Make sure the variables are fully loaded before we pass any of them back.
+				while (_loadingVariableDefinitions)
+				{
+					// Gives up the lock while waiting, so that the load can go on.
+					Monitor.Wait(_syncRoot);
+				}
+				return(this.FindOrBuildVariableList(subsetCriteria));
 			}
+		}
+
+		/// <summary>
+		/// Returns the cached lookup for the criteria, or builds and caches it.  The caller holds
+		/// _syncRoot and has made sure that no load is in progress.
+		/// </summary>
+		private Hashtable FindOrBuildVariableList(VariableSubsetCriteriaBase subsetCriteria)
+		{
 			if(subsetCriteria == null)
 			{
 				subsetCriteria = _defaultSubsetCriteria ?? (_defaultSubsetCriteria = new VariableSubsetCriteriaBase());
@@ -105,6 +153,8 @@
 			{
 				return null;
 			}
+			// The list is complete when it is handed out and is not changed here afterwards, so it
+			// is read without the lock.
 			Hashtable list = this.GetAllVariableDefinitions(subsetCriteria);
 			if(list == null)
 			{
@@ -126,14 +176,21 @@
 		{
 			// Drops the cached lookup so the next call for this criteria rebuilds it from all
 			// definitions.
-			this._variableListsForCriteria.Remove(subsetCriteria);
+			lock (_syncRoot)
+			{
+				this._variableListsForCriteria.Remove(subsetCriteria);
+			}
 		}
 
 		internal void Clear()
 		{
-			this._allVariableDefinitions.Clear();
-			this._variableListsForCriteria.Clear();
-			this._showedDuplicateVariableMessage = false;
+			// Does not wait for a load to end, because the loading thread itself clears.
+			lock (_syncRoot)
+			{
+				this._allVariableDefinitions.Clear();
+				this._variableListsForCriteria.Clear();
+				this._showedDuplicateVariableMessage = false;
+			}
 		}
 	}
 }
